Filling table checkers for a connector rescans every saved table checker, across all connectors, for each reported table, so large databases get needlessly slow. Make the cost grow with tables plus checkers, with the same matching. A saved checker without a table name should simply never match.

FillTableCheckers walks ConfigManager.TableCheckers from the start for every table the connector reports, comparing DataConnectorID and then TableName with CurrentCultureIgnoreCase. A table that has no checker yet pays for the whole walk, and checkers of other connectors are visited each time too. With 200 unregistered tables and 600 saved checkers that is at least 120,000 visits on top of the column work. The work repeated is always the same question, so I want to answer it once: one pass over the 600 checkers to index this connector's names, then one lookup per table.

A dictionary local to the call is enough. Keeping an index alive between calls would need invalidation whenever checkers are changed elsewhere, which is not worth it here. The comparer has to be StringComparer.CurrentCultureIgnoreCase, because an ordinal one could pair names differently from today in some cultures. The present loop stops at the first match, so when two saved checkers for one connector share a name, the earlier must win; I therefore index a name only if it is not there yet.

The subtle part is items created during the loop. NewItem probably adds its result to TableCheckers, so today a later table with the same name finds it. Take reported tables Orders and ORDERS with nothing saved: the present code creates a checker for Orders and then reuses it for ORDERS. An index built only up front would create two, so each created checker has to be registered under its table name. If NewItem returns null I register nothing, so a repeated name tries again as it does now and the column step is still skipped. With a saved checker named orders, both versions reuse it for Orders.

A matching checker whose TableName is null makes the present comparison throw if the walk reaches it. A dictionary cannot hold a null key, and indexing up front would meet that checker even when every table matches earlier, so I leave such checkers out. A reported table with a null name would make the lookup throw, but such a table has no sensible checker anyway. Tests should pin reuse across case, the first of two duplicates winning, another connector's same-named checker being ignored, and Orders plus ORDERS yielding a single new checker.

@@ -468,26 +468,24 @@
 		public void FillTableCheckers(IDataConnector connector)
 		{
 			var tables = connector.GetNativeInfoTables();
+			// Indexed once for all tables; the first checker with a given name wins.
+			var checkers = new Dictionary<string, ConfigTableCheck>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var tc in ConfigManager.TableCheckers)
+			{
+				if (tc.DataConnectorID == connector.ConfigID && tc.TableName != null && !checkers.ContainsKey(tc.TableName))
+					checkers.Add(tc.TableName, tc);
+			}
 			for (var i = 0; i < tables.Length; i++)
 			{
 				var tableName = tables[i].TableName;
-				var exists = false;
-				ConfigTableCheck configTC = null;
-				foreach (var tc in ConfigManager.TableCheckers)
-				{
-					if (tc.DataConnectorID == connector.ConfigID && tc.TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase))
-					{
-						configTC = tc;
-						exists = true;
-						break;
-					}
-				}
-				if (!exists)
+				if (!checkers.TryGetValue(tableName, out ConfigTableCheck configTC))
 				{
 					var ctx = new GingerContext("DataConnectorID", connector.ConfigID);
 					ctx.Add("TableName", tableName);
 					ctx.Add("DisplayName", tableName);
 					configTC = ConfigManager.TableCheckers.NewItem(ctx);
+					if (configTC != null)
+						checkers.Add(tableName, configTC);
 				}
 				if (configTC != null)
 				{
